The engine walks its systems with index counters everywhere: when it gathers them, initialises them, starts them, looks one up, and passes on a scene change. The counter is never used for anything but reading the element, so each loop hides its one real action behind bookkeeping, and InitEngine reads as three near-identical blocks. Please make these walks say directly what they do, with the gathering, initialising and starting stages easy to tell apart, and make it plain that the systems list is filled once and only read afterwards. Order, results and public members must stay as they are.

The weakness here is one of reading, not of behaviour. InitEngine builds m_systems, initialises every entry and then starts every entry, and it does so through three counted loops in a row. Two of those loops have the same header and differ only in the method called in the body. GetSystem and OnSceneLoaded repeat that header again. In all five loops the variable i serves only to index the list, so it carries no information a reader needs.

The awkwardness is most costly in InitEngine, because the order of the stages matters there. Every system gets InitSystem before any system gets StartSystem, which presumably lets a system rely on its neighbours being initialised by the time it starts. Today, in the body of InitEngine, that rule can only be recovered by comparing two loops that look alike. Someone tidying up could easily merge them, since they cover the same range, and quietly break the rule.

I therefore want two things: foreach in place of the counters, and a name for each stage. InitEngine then becomes CollectSystems, InitSystems and StartSystems, called in that order. Each of these holds one walk, and the comment on StartSystems states that it runs only after every system is initialised. The summary of InitEngine says it inits then starts; with gathering now a stage of its own, it is fair for that summary to mention collecting as well.

Swapping only the loop headers is the smaller option, and I considered stopping there. It removes the counters but leaves three anonymous blocks in one method, so the stages would still have to be worked out from their bodies. The other direction, one helper that takes a delegate and applies it to every system, removes more repetition. But it hides plain calls behind lambdas, and the gathering stage would not fit it anyway, because it walks m_systemObjects and not m_systems.

The one real difference between the two loop forms is what happens if the list changes during the walk. A counted loop re-reads Count and carries on, while foreach over a List throws InvalidOperationException at the next step. So I have to be sure nothing adds to m_systems while it is being walked. The field is private, and the only additions are those in the gathering stage, which finishes before the initialising stage begins.

Re-entry is the case to think through. A system could call InitEngine again from its own InitSystem. The flag m_hasInit is set before any system is gathered, and the method's summary promises that only the first call does anything, so a nested call adds nothing. A system that calls GetSystem while it is being initialised starts a second, nested walk of the same list, which is harmless because both only read. The walk over m_systemObjects does nothing but call GetComponents, which has no reason to alter that public list.

Because foreach relies on this property, I want the field to state it. Marking m_systems readonly stops the list from being swapped for another one, and a short summary says that InitEngine fills it once and that it is only read from then on. The keyword does not forbid Add, so the comment carries the second half of the meaning. The field is private and holds an interface type, so I expect no serialisation concern from the keyword.

Take an engine whose m_systemObjects holds two objects, the first with components A and B, the second with C. Under the present lines m_systems becomes the LocalizationManager, A, B, C, at indices 0 to 3. InitSystem runs on those four in that order, then StartSystem runs on the same four in the same order. Under the new lines CollectSystems adds the LocalizationManager first and then each object's components in list order, so the list is again LocalizationManager, A, B, C, and the two following stages visit it from front to back. The sequence of eight calls is identical.

For the lookup, suppose B and C both satisfy the requested type. The present GetSystem tests indices 0, 1 and 2, matches at 2 and returns B. The new one tests the LocalizationManager, then A, then B, and returns B as well. If nothing matches, the loop ends and default(T) is returned, as now. Before InitEngine has run the list is empty, and both forms fall straight through to that same default.

In GetSystem I keep the type test followed by a cast instead of a declaration pattern. The pattern would be a line shorter, but it needs a newer language version, and I would have to check what the project's Unity version accepts. A LINQ query with OfType would also read well, yet it allocates an iterator on each call, and callers such as the image and particle code reach systems through this method at run time. A plain foreach over a List uses a struct enumerator, so it should add no garbage.

Callers keep everything they rely on. The game starter calls InitEngine on the instance, and scenes and tests assign or add to m_systemObjects beforehand; neither that method nor that field changes its name, type or meaning. The three stage methods are private, so nobody outside can run a stage alone or out of turn. A null entry in m_systemObjects still fails at the GetComponents call, after the LocalizationManager has been added, just as it does today.

A test worth having would put two recording systems on one object, call InitEngine twice, and check that the log reads init, init, start, start exactly once, with the components in order. A second could ask GetSystem for a type that both recorders share and expect the first, and for a type that none of them has and expect null. Those checks pin the ordering and the lookup rule, which are the things a rewrite of these loops could disturb, and they should hold equally before and after it.

@@ -23,7 +23,10 @@
         /// </summary>
         public List<GameObject> m_systemObjects = new List<GameObject>();
 
-        private List<ISystem> m_systems = new List<ISystem>();
+        /// <summary>
+        /// Every system in run order. Filled once by InitEngine, only read from then on.
+        /// </summary>
+        private readonly List<ISystem> m_systems = new List<ISystem>();
         private bool m_hasInit;
         #endregion
 
@@ -50,7 +53,7 @@
 
         #region Access
         /// <summary>
-        /// Inits then starts every system. Only the first call does anything, so a game starter
+        /// Collects, inits, then starts every system. Only the first call does anything, so a game starter
         /// may call it before the engine's own Start.
         /// </summary>
         public void InitEngine()
@@ -61,21 +64,9 @@
             }
             m_hasInit = true;
 
-            m_systems.Add(new LocalizationManager(BlytheConstants.LOCALIZED_LANGUAGES, m_localizationFolder, BlytheConstants.LOCALIZED_TEXT_NAME));
-            for (int i = 0; i < m_systemObjects.Count; i++)
-            {
-                m_systems.AddRange(m_systemObjects[i].GetComponents<ISystem>());
-            }
-
-            for (int i = 0; i < m_systems.Count; i++)
-            {
-                m_systems[i].InitSystem(this);
-            }
-
-            for (int i = 0; i < m_systems.Count; i++)
-            {
-                m_systems[i].StartSystem();
-            }
+            CollectSystems();
+            InitSystems();
+            StartSystems();
         }
 
         /// <summary>
@@ -83,11 +74,11 @@
         /// </summary>
         public T GetSystem<T>()
         {
-            for (int i = 0; i < m_systems.Count; i++)
+            foreach (ISystem system in m_systems)
             {
-                if (m_systems[i] is T)
+                if (system is T)
                 {
-                    return (T)m_systems[i];
+                    return (T)system;
                 }
             }
 
@@ -95,12 +86,45 @@
         }
         #endregion
 
+        #region Stages
+        /// <summary>
+        /// Adds the LocalizationManager, then the ISystem components in the order of m_systemObjects.
+        /// </summary>
+        private void CollectSystems()
+        {
+            m_systems.Add(new LocalizationManager(BlytheConstants.LOCALIZED_LANGUAGES, m_localizationFolder, BlytheConstants.LOCALIZED_TEXT_NAME));
+            foreach (GameObject systemObject in m_systemObjects)
+            {
+                m_systems.AddRange(systemObject.GetComponents<ISystem>());
+            }
+        }
+
+        private void InitSystems()
+        {
+            foreach (ISystem system in m_systems)
+            {
+                system.InitSystem(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after every system is initialised.
+        /// </summary>
+        private void StartSystems()
+        {
+            foreach (ISystem system in m_systems)
+            {
+                system.StartSystem();
+            }
+        }
+        #endregion
+
         #region Callbacks
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            for (int i = 0; i < m_systems.Count; i++)
+            foreach (ISystem system in m_systems)
             {
-                m_systems[i].OnChangeScene(scene.buildIndex);
+                system.OnChangeScene(scene.buildIndex);
             }
         }
         #endregion
